The four "earns after the event" tests each repeat the same steps: run the detector, check the number is not earned, change the data, run it again, check it is earned. They also only look at one slot. A detector that wrongly marks another number, or marks one too early, still passes. The tests should share one form and check the whole achievement array.

HeroUnlockEarns6, FullSignUpCalendarEarns40, BombUseEarns45 and EventOnlyNumbersNeedTheEvent all have the same shape. Each calls Start() and any setup it needs. It then makes a call that must not earn the number and asserts Assert.False(Earned(n)). Next it does whatever should earn the number and asserts Assert.True(Earned(n)). Apart from the calendar test's extra setup, the only things that differ are the number and the two calls. The class comment says each detector marks "its number only", but none of these tests checks that. They read Earned(n) alone, so a detector that also sets a neighbouring slot, or sets some other slot on the call that should earn nothing, goes unnoticed.

I want one static helper beside Earned and Start. It takes the number and two actions: the call that must not earn yet, and the change plus call that must earn. After the first action it asserts Assert.DoesNotContain(1, Singleton_Achievement.Achievement_Get), so nothing at all is earned. This is stronger than the old Assert.False(Earned(n)) and still implies it. After the second action it asserts that the set of earned indices is exactly { number }, using Enumerable.Range over the array length filtered by Earned. System.Linq is already imported. This is stronger than the old Assert.True(Earned(n)) and still implies it.

Start() and test-specific setup stay in each test. I do not move them into the helper, because the calendar test has to create its List_SignUp object after Start() and before the first detector call. Putting Start() inside the helper would force a third "setup" action into every call for that one case. I pass lambdas, such as () => AchievementManager.Detect_Achv_6(), rather than method groups. A lambda converts to System.Action whether or not the detector returns a value. For the hero and bomb tests, the earning action is a block lambda that first changes the data and then calls the detector, in the same order as today. The calendar and event-only tests are a pair of one-line lambdas with the arguments 6 and 7, and false and true.

The stronger first check relies on a fresh Start() leaving no slot at 1. UntiedNumbersCheckNothing already asserts DoesNotContain(1) after Start() and many detector calls, so that baseline probably holds. The Game Center test and the per-level slot test do not follow this pattern, so they stay as they are.

Take the bomb test. Today, if Detect_Achv_45 with SkillUse_Bomb at 0 wrongly set slot 44, Earned(45) is still false and the test passes. With the helper, the array contains a 1 after the first call, so the test fails. Now take the hero test. If Detect_Achv_6 with HeroUnlocked[2] = 1 set both 6 and 7, the old Assert.True(Earned(6)) passes. The new check compares { 6 } with { 6, 7 } and fails. When the detectors behave as their comments describe, all four tests pass exactly as before.

@@ -16,16 +16,26 @@
 		Data_Singleton.LoadAllOfSingletonData();
 	}
 
+	// Runs the call that must not earn the number, then the one that must: nothing is earned
+	// after the first, and that number alone after the second.
+	static void EarnsOnlyAfter(int number, System.Action notYet, System.Action earns)
+	{
+		notYet();
+		Assert.DoesNotContain(1, Singleton_Achievement.Achievement_Get);
+		earns();
+		Assert.Equal(new[] { number }, Enumerable.Range(0, Singleton_Achievement.Achievement_Get.Length).Where(Earned));
+	}
+
 	// 6: a hero bought; hero 0, which every player has, does not count.
 	[Fact]
 	public void HeroUnlockEarns6()
 	{
 		Start();
-		AchievementManager.Detect_Achv_6();
-		Assert.False(Earned(6));
-		Data_Singleton.HeroUnlocked[2] = 1;
-		AchievementManager.Detect_Achv_6();
-		Assert.True(Earned(6));
+		EarnsOnlyAfter(6, () => AchievementManager.Detect_Achv_6(), () =>
+		{
+			Data_Singleton.HeroUnlocked[2] = 1;
+			AchievementManager.Detect_Achv_6();
+		});
 	}
 
 	// An earned number is reported, complete, to Game Center in the iOS build alone.
@@ -47,10 +57,7 @@
 	{
 		Start();
 		new GameObject("List_SignUp").AddComponent<List_SignUp>().everyDaySignUp = new SignUpInfo[7];
-		AchievementManager.Detect_Achv_40(6);
-		Assert.False(Earned(40));
-		AchievementManager.Detect_Achv_40(7);
-		Assert.True(Earned(40));
+		EarnsOnlyAfter(40, () => AchievementManager.Detect_Achv_40(6), () => AchievementManager.Detect_Achv_40(7));
 	}
 
 	// 45: a bomb used, by the saved count.
@@ -58,11 +65,11 @@
 	public void BombUseEarns45()
 	{
 		Start();
-		AchievementManager.Detect_Achv_45();
-		Assert.False(Earned(45));
-		Singleton_Achievement.SkillUse_Bomb++;
-		AchievementManager.Detect_Achv_45();
-		Assert.True(Earned(45));
+		EarnsOnlyAfter(45, () => AchievementManager.Detect_Achv_45(), () =>
+		{
+			Singleton_Achievement.SkillUse_Bomb++;
+			AchievementManager.Detect_Achv_45();
+		});
 	}
 
 	// The event-only numbers: true right after the event earns it, the map's re-check does not.
@@ -70,10 +77,7 @@
 	public void EventOnlyNumbersNeedTheEvent()
 	{
 		Start();
-		AchievementManager.Detect_Achv_NoTracking(38, false);
-		Assert.False(Earned(38));
-		AchievementManager.Detect_Achv_NoTracking(38, true);
-		Assert.True(Earned(38));
+		EarnsOnlyAfter(38, () => AchievementManager.Detect_Achv_NoTracking(38, false), () => AchievementManager.Detect_Achv_NoTracking(38, true));
 	}
 
 	// The numbers whose rule the code does not show check nothing, whatever is kept:
